The asynchronous read on the copying stream wrapper adds its own await and result task to every read, even when the data is already available or there is no converter to feed. Make those reads cheaper, since bodies pass through here chunk by chunk. Results, forwarded bytes and failure behaviour must stay as they are.

The asynchronous read `l` is an `async` method that awaits `inner.l`, passes the bytes to `converter.n` when the count is positive, and returns the count. That puts each chunk through the async machinery, and for most counts it creates a second `Task<int>` holding the number the inner task already holds. Callers wrap one of these streams in another, as happens with outgoing messages logged under both `.dat` and `.req`, so the cost is paid once per layer.

The inner task can serve as the answer in two cases: when `converter` is null, and when the read has already run to completion. In the second case I forward the bytes first and then return that same task. A read that is still pending needs a continuation, so it goes to a small async helper that does what `l` does today. I leave the await in that helper without `ConfigureAwait(false)`, because that could change where the converter is called. Collecting several chunks before calling the converter would save more, but it would delay what the converter sees, so I leave that alone.

Take a finished read of 4096 bytes with a converter. At present `l` calls `converter.n` with 4096 and wraps the count in a new task; afterwards it makes the same call and returns the inner task itself. With a finished read of 0, the converter is not called either way, and the caller still gets 0.

Failures need care. Today anything thrown by `inner.l` or `converter.n` reaches the caller through the returned task, whereas a plain method would throw at the call. I catch such an exception, place it in a failed task and send that through the helper, so awaiting raises the same exception and a cancellation still ends as a cancelled task. Tests should pin down finished, pending, zero-length and failing reads, a throwing converter, and a null converter, checking that positive reads are forwarded exactly once before the task completes.

@@ -52,6 +52,12 @@
   }
   return a;
  }
+ // Awaits a read that has not completed successfully yet, then passes its bytes on.
+ private async System.Threading.Tasks.Task<int> CopyWhenRead(System.Threading.Tasks.Task<int> read, byte[] b, int c) {
+  int d = await read;
+  if (d > 0) converter.n(streamName, b, c, d);
+  return d;
+ }
  public override int T(byte[] b, int c, int d) {
   d = inner.T(b, c, d);
   // Only bytes actually read are copied. A read of 0 or less is never forwarded.
@@ -61,12 +67,21 @@
   return d;
  }
 
- public async override System.Threading.Tasks.Task<int> l(byte[] b, int c, int d,System.Threading.CancellationToken token) {
-  d = await inner.l(b, c, d,token);
-  if (d > 0 && converter != null) {
-   converter.n(streamName, b, c, d);
+ public override System.Threading.Tasks.Task<int> l(byte[] b, int c, int d,System.Threading.CancellationToken token) {
+  try {
+   System.Threading.Tasks.Task<int> read = inner.l(b, c, d,token);
+   // The inner task is returned as it is when there is nothing left to wait for or to copy.
+   if (converter == null) return read;
+   if (read.Status != System.Threading.Tasks.TaskStatus.RanToCompletion) return CopyWhenRead(read, b, c);
+   if (read.Result > 0) converter.n(streamName, b, c, read.Result);
+   return read;
   }
-  return d;
+  catch (Exception ex) {
+   // Failures are reported through the returned task, never thrown at the call itself.
+   var failed = new System.Threading.Tasks.TaskCompletionSource<int>();
+   failed.SetException(ex);
+   return CopyWhenRead(failed.Task, b, c);
+  }
  }
  public override void QN() {
    // A wrapped Jtx is always closed, even when closeInner is false, so a whole chain of copying
